Collecting an inbox from the relay costs far more memory than the inbox is worth. The whole body is gathered first, then copied into a single array, then every message is copied out of that, so a large but permitted collection exists several times over before anyone sees a message. Please have a collection take the messages apart while the body is still arriving, so that little beyond the messages is held. What callers receive must not change: the same messages in the same order, an unparsable body still yielding what it can, and an oversized inbox still yielding nothing and being logged.

The need is in how a collection moves from the network to its list of messages. ReadBoundedAsync writes every chunk into a MemoryStream, then calls ToArray on it, and CollectAsync hands that array to Split, which copies each message into an array of its own. Only the last of those copies is wanted. The other two exist because splitting cannot begin until the body is complete.

The cost is easiest to see with a large inbox that is still allowed. Take a body of 12,000,000 bytes, well under the 16 * 1024 * 1024 limit. Today the MemoryStream grows to hold all of it, ToArray makes a second array of 12,000,000 bytes, and Split then makes message arrays whose total is the same figure less four bytes per message. The MemoryStream also reallocates as it grows, so there are abandoned intermediate buffers on the way up. If the messages are built as the bytes come in, what remains is the message arrays and the one 81920-byte chunk the loop already reuses.

The framing permits this. Each dispatch is a four-byte big-endian length followed by that many bytes, and Split only ever moves forward through them. It looks ahead in one respect only: it compares the announced length with the bytes remaining. An incremental reader does not know how many bytes remain, so that comparison has to become something else without altering which messages come out.

I replace it with two conditions. A message joins the list only when its last byte has been copied in, so one cut off by the end of the body never appears, which is what Split achieves by breaking out of its loop. And a message whose length could not fit in what is left of MaximumCollectionBytes is never begun, because no body within the limit could contain it whole. Negative lengths stop the parsing just as they do now.

I considered reading straight from the stream in exact amounts: four bytes, then the message, then four more. That is shorter, but it issues at least two asynchronous reads for every message, however small. More importantly, it makes the size rule awkward. When the framing goes bad in the middle, that approach naturally stops reading, whereas the present code keeps going to the end or past the limit and only then decides between returning what parsed and returning nothing. Matching that would need a separate draining loop.

So I keep the read loop and give it an object to feed. DispatchAssembler is a small private class that holds the prefix being filled, the message being filled, how far that filling has got, and the finished messages. ReadBoundedAsync still reads to the end or until it passes the limit, and now returns the count of bytes read instead of the bytes. Once the assembler meets a length it cannot accept, it ignores everything further while the loop goes on counting, so the choice between the two outcomes comes out as it does now.

The count also keeps the warning accurate. LogCollectionTooLarge is passed bytes.Length today, which is the total at the moment the loop broke. The new running total is advanced by the same reads and tested with the same strict comparison, so for the same sequence of reads it reports the same number. A body of exactly MaximumCollectionBytes is still accepted, and one byte more is still refused.

The all-or-nothing rule for an oversized inbox needs care, because by the time the limit is passed the assembler may already hold complete messages. The comment in CollectAsync explains that half an inbox is worse than none, and I have no reason to disagree with it. CollectAsync therefore checks the count before it looks at Messages and returns an empty list when the count is too high. I adjust the comment to say that even whole messages are dropped, since that is now the surprising part. The chunk that crosses the limit is not fed to the assembler at all, as nothing from it could be used.

A small case shows the mechanics. Suppose the body is ten bytes with a prefix of 6, arriving as a read of three bytes and a read of seven. Today both reads go into the buffer, and Split then finds a length of 6 with exactly six bytes remaining, yielding one six-byte message. Under the new code the first read fills three bytes of the prefix and returns. The second supplies the fourth byte, the length decodes as 6, an array of six bytes is started, and the remaining six bytes complete it. The result is the same single message.

Change that prefix to 7 and the present code sees that 7 is more than the six bytes left, so it breaks with an empty list. The new code begins a seven-byte array, fills six bytes of it, and the stream ends. The unfinished array is never added, so the list is again empty, and the ten bytes counted are nowhere near the limit, so nothing is logged as too large.

Zero-length messages are easy to lose here. Split yields an empty array for a prefix of 0, and an assembler that waited for more bytes before completing a message would miss one sitting at the very end of a body. Begin therefore adds an empty message immediately when the length is 0. Dropping it might do no harm downstream, but this work is not meant to decide that.

There is one new cost I accept knowingly. The array for a message is allocated when its prefix is read, before its bytes have come, so a short body with a large prefix reserves space it never fills. The _room counter bounds this: it starts at MaximumCollectionBytes and falls by four for each prefix and by the length of each accepted message. All the message arrays together therefore stay under the limit, and only the last can be left unfilled. Growing each message piecemeal would avoid that reservation but bring back the copying I am trying to remove.

Nothing outside needs to move. The client is registered as a typed client behind IRelayClient, and the tests build it from an HttpClient alone; the constructor and the signature of CollectAsync are not part of this work. DispatchAssembler is private and a new one is created for each collection, so simultaneous collections share no state. A read that throws partway through still propagates out of the loop, and no partial list escapes with it.

The tests worth having drive CollectAsync through a content stream that returns a few bytes at a time. One should send several messages, including an empty one at the end, in one-byte reads and expect them in order. Another should cut the final message short and expect only the earlier ones. A third should follow a good message with a negative length and still expect the good one. The last pair sits at the limit without a declared length: exactly MaximumCollectionBytes is delivered, and one byte more returns nothing even though whole messages came first.

@@ -19,6 +19,10 @@
 /// credential and a relay that is simply not there look like an empty inbox from the
 /// outside, and an operator cannot tell the difference any other way.
 /// </para>
+/// <para>
+/// A collection is taken apart while it is still arriving. The body is never held
+/// whole, so an inbox costs about as much memory as the messages in it.
+/// </para>
 /// </remarks>
 public sealed partial class HttpRelayClient : IRelayClient
 {
@@ -36,7 +40,9 @@
     /// about it.
     /// </para>
     /// <para>
-    /// Sixteen mebibytes is generous for a message.
+    /// Sixteen mebibytes is generous for a message. It is also the most that the length
+    /// prefixes of one collection can reserve between them: a message that would not fit
+    /// under the limit is never begun.
     /// </para>
     /// </remarks>
     public const int MaximumCollectionBytes = 16 * 1024 *
@@ -125,71 +131,52 @@
             return [];
         }
 
-        byte[] bytes = await ReadBoundedAsync(response.Content, ct)
+        DispatchAssembler dispatches = new();
+        long received = await ReadBoundedAsync(response.Content, dispatches, ct)
             .ConfigureAwait(false);
 
         // The length can be absent or wrong, so the measured read is the real test.
-        // Everything read is dropped rather than some of it — a truncated collection
-        // would decode and deliver half an inbox, which is worse than none.
-        if (bytes.Length > MaximumCollectionBytes)
-        {
-            LogCollectionTooLarge(forFingerprint, bytes.Length);
-            return [];
-        }
-
-        return Split(bytes);
-    }
-
-    private static async Task<byte[]> ReadBoundedAsync(
+        // Every message is dropped, even those that had already arrived whole — handing
+        // them on would deliver half an inbox, which is worse than none.
+        if (received > MaximumCollectionBytes)
+        {
+            LogCollectionTooLarge(forFingerprint, received);
+            return [];
+        }
+
+        return dispatches.Messages;
+    }
+
+    /// <summary>
+    /// Feeds the body to <paramref name="dispatches"/> as it arrives and returns how many
+    /// bytes were read. Reading stops once <see cref="MaximumCollectionBytes"/> is passed,
+    /// so a result above it means the body was too large.
+    /// </summary>
+    private static async Task<long> ReadBoundedAsync(
         HttpContent content,
+        DispatchAssembler dispatches,
         CancellationToken ct)
     {
         await using Stream stream = await content
             .ReadAsStreamAsync(ct)
             .ConfigureAwait(false);
-        using MemoryStream buffer = new();
+        long received = 0;
         byte[] chunk = new byte[81920];
         int read;
         while ((read = await stream.ReadAsync(chunk.AsMemory(), ct).ConfigureAwait(false)) > 0)
         {
-            buffer.Write(chunk, 0, read);
-            if (buffer.Length > MaximumCollectionBytes)
+            received += read;
+            if (received > MaximumCollectionBytes)
             {
                 break;
             }
-        }
-
-        return buffer.ToArray();
-    }
-
-    /// <summary>
-    /// Pulls a body of length-prefixed dispatches apart into individual messages.
-    /// Each one is verified on its own downstream, so nothing here trusts the framing
-    /// — a body that does not parse simply yields what it can.
-    /// </summary>
-    private static List<byte[]> Split(byte[] bytes)
-    {
-        List<byte[]> messages = [];
-        int offset = 0;
-        // Four bytes are needed for the big-endian length prefix; a shorter tail is left unread.
-        while (offset + 4 <= bytes.Length)
-        {
-            var length = BinaryPrimitives
-                .ReadInt32BigEndian(bytes.AsSpan(offset));
-            // A set top bit reads as negative. Comparing against the bytes remaining avoids
-            // overflowing offset + 4 + length. A 10-byte body with prefix 6 yields one 6-byte
-            // message and ends at offset 10; a prefix of 7 stops the loop with nothing taken.
-            if (length < 0 || length > bytes.Length - offset - 4)
-            {
-                break;
-            }
-
-            // Each message is copied out, so it does not share the collection buffer.
-            messages.Add(bytes.AsSpan(offset + 4, length).ToArray());
-            offset += 4 + length;
-        }
-
-        return messages;
+
+            // Reading goes on even after the framing has failed, because the size of the
+            // whole body still decides whether anything is delivered.
+            dispatches.Append(chunk.AsSpan(0, read));
+        }
+
+        return received;
     }
 
     [LoggerMessage(
@@ -207,4 +194,76 @@
     private partial void LogCollectionTooLarge(
         string fingerprint,
         long bytes);
+
+    /// <summary>
+    /// Builds individual messages out of a body of length-prefixed dispatches, one read
+    /// at a time. Each one is verified on its own downstream, so nothing here trusts the
+    /// framing — a body that does not parse simply yields what it can.
+    /// </summary>
+    private sealed class DispatchAssembler
+    {
+        private readonly List<byte[]> _messages = [];
+        private readonly byte[] _prefix = new byte[sizeof(int)];
+        private byte[]? _message;
+        private int _filled;
+        private int _room = MaximumCollectionBytes;
+        private bool _stopped;
+
+        /// <summary>The messages that have arrived whole, in the order they came.</summary>
+        public IReadOnlyList<byte[]> Messages => _messages;
+
+        public void Append(ReadOnlySpan<byte> arrived)
+        {
+            while (!_stopped && !arrived.IsEmpty)
+            {
+                // Either the prefix or the message it announced is being filled, and both
+                // can be cut anywhere by a read, so filling resumes where it left off.
+                byte[] target = _message ?? _prefix;
+                int taken = Math.Min(target.Length - _filled, arrived.Length);
+                arrived[..taken].CopyTo(target.AsSpan(_filled));
+                arrived = arrived[taken..];
+                _filled += taken;
+
+                if (_filled < target.Length)
+                {
+                    return;
+                }
+
+                _filled = 0;
+                if (_message is null)
+                {
+                    Begin(BinaryPrimitives.ReadInt32BigEndian(_prefix));
+                }
+                else
+                {
+                    _messages.Add(_message);
+                    _message = null;
+                }
+            }
+        }
+
+        private void Begin(int length)
+        {
+            _room -= sizeof(int);
+
+            // A set top bit reads as negative. A length beyond the room left cannot be
+            // met by any body within the limit, so nothing is reserved for it.
+            if (length < 0 || length > _room)
+            {
+                _stopped = true;
+                return;
+            }
+
+            _room -= length;
+
+            // An empty message is already whole; no later byte would complete it.
+            if (length == 0)
+            {
+                _messages.Add([]);
+                return;
+            }
+
+            _message = new byte[length];
+        }
+    }
 }
